The results table of a test calculation always prints a row for energy flow and one for heating value or enthalpy, even when the calculation produced neither. The report then shows a caption with nothing beside it, which looks like a failed or unfinished report and leaves the reader guessing.

A result that was not calculated should have no row in the table. The remaining rows should close up, in their present order, with each caption still beside its own value and unit. When both results exist, the table should print exactly as it does today.

The table is painted as three separate columns: captions in column 1, values in column 2 and units in column 3. Each column is handed to `PaintCaptions` as an array, and the arrays share one order, so a row exists only because the same index means the same result in all three. The header comment says as much: nine entries are read, and values and units are built in the order of the captions.

Two of those entries may map to null, energy flow and heating value. The comment above the value array states that they then print as empty cells, and the heating entry shows how: when `values[TestCalcKeys.Heating]` is null, both its value and its unit become `string.Empty`. The caption column knows nothing about this. It is painted in full before any entry is looked at, so the caption appears whatever the calculation produced.

Take a steam report whose heating entry is null. Today the last caption becomes "Enthalpy", and beside it the value column gets an empty string and the unit column gets an empty string. The reader sees the word and two blank cells. With the new lines the last index goes into `omittedRows`, all three columns skip it, and the table ends one row earlier. If energy flow is null as well, index 1 is skipped too and seven of the nine rows remain.

The opposite case matters just as much. If the heating entry exists with a value of "5", nothing is recorded for that row, so its caption, its "5" and its unit are all passed on as they are now. With both entries present `omittedRows` is empty, and each array reaches `PaintCaptions` with the same strings in the same order. The copy made on the way is a new array, but its content is equal, so the printed table should not differ.

The decision has to be taken once and applied to every column. If each column filtered its own empty strings, the units would go wrong at once, because gas expansion, discharge coefficient and Reynolds number carry an empty unit on purpose. Their units would vanish from the column while their captions and values stayed, and every unit below them would slide up beside the wrong result. So I collect row positions first and let one small method, `PaintRows`, drop the same positions from whichever column it is given.

For the same reason I test the dictionary entry for null and not the text. An entry that exists but holds an empty value is a different situation: the calculation did return something, and hiding it could conceal a real problem. That row keeps printing as it does today. Only the null entry, which the present code already treats as a missing result, leads to an omitted row.

I considered merging caption, value and unit into one row object, which would make leaving out a row a matter of not creating it. It is a tidy shape, but it rewrites every entry of three arrays to change the fate of two rows, and the mapping of each key would have to be checked again. Filtering by position keeps the existing arrays as the one statement of order. The price is that positions need names: `energyFlowRow` is a constant beside the title, and `heatingRow` is taken from the upper bound of `captions`, the expression the enthalpy relabelling already uses. Both uses now share that one local, so relabelling and omission cannot point at different rows.

The other entries stay strict. I do not widen the rule to all nine, because the code reads the rest without a null check, and a null viscosity, for example, fails when its value is read. Quietly dropping such a row would turn a fault into a shorter report. A missing key also still fails: the dictionary indexer throws for an absent energy flow or heating key as before, only now it does so before the caption column is painted instead of after.

The relabelling of the captions changes the field on the instance, and that remains so. The list of omitted rows is a local inside `Paint`, so a second call works it out afresh and does not accumulate positions. The constructor is untouched, and the test calculation page, which creates this table with itself and the values and adds it to its list of tables, needs no change.

One thing still has to be checked in the base class: how `PaintCaptions` places its cells. It probably walks the array and writes one cell per element in the given column, in which case shorter arrays simply give fewer rows. If the row count is fixed beforehand somewhere, blank lines could remain at the bottom of the table. All three columns always receive arrays of equal length, so they cannot fall out of step with each other either way.

Tests should pin down four cases: both entries present, energy flow null, heating null, and both null. In each I would compare the three columns row by row, not just count them, because misalignment is the serious failure here. The energy flow case is the most telling, since every later row moves up, and the three results without a unit must still have an empty cell beside them. One further case, an entry that exists with an empty value, should confirm that its row is still printed.

@@ -2,7 +2,8 @@
  * Prints the results of one test calculation as caption, value and unit columns. Paint first
  * adjusts two captions from the report's device and fluid. It then reads nine entries, keyed by
  * result name, from the dictionary given to the constructor, building a value array and a unit
- * array in the same order as the captions.
+ * array in the same order as the captions. The energy flow and heating value rows are left out
+ * of all three columns when their result was not calculated.
  */
 using System.Collections.Generic;
 using Velledex.EA.Entities;
@@ -16,6 +17,12 @@
     {
         private Dictionary<string, TestCalcValue> values;
         private const string title = "Results";
+
+        /// <summary>
+        /// Position of the energy flow row in the captions and in the value and unit arrays that
+        /// follow their order.
+        /// </summary>
+        private const int energyFlowRow = 1;
 
         /// <summary>
         /// The first row's text is left empty here because Paint sets it from the device's flow
@@ -50,17 +57,32 @@
             captions[0] = page.ReportParams.Device.FlowRateOutput.Value == FlowOutput.Mass ? 
                                 "Mass Flow Rate" : "Volume Flow Rate";
 
+            // The heating value is always the last row.
+            int heatingRow = captions.GetUpperBound(0);
+
             // Steam categories and fluid ID 17 relabel the last row, so the heating-value entry
             // prints as enthalpy; the change stays in this instance's caption field.
             if (FluidCategory.IsSteam(page.ReportParams.Fluid.Category) || (page.ReportParams.Fluid.ID == 17))
             {
-                captions[captions.GetUpperBound(0)] = "Enthalpy"; 
+                captions[heatingRow] = "Enthalpy";
             }
 
-            PaintCaptions(captions, 1);
+            // A result that was not calculated maps to null. Its row is left out of every column,
+            // so that captions, values and units stay side by side.
+            var omittedRows = new List<int>();
+            if (values["EnergyFlow"] == null)
+            {
+                omittedRows.Add(energyFlowRow);
+            }
+            if (values[TestCalcKeys.Heating] == null)
+            {
+                omittedRows.Add(heatingRow);
+            }
 
-            // Every key read here must be present; energy flow and heating value may map to null
-            // and then print as empty cells.
+            PaintRows(captions, 1, omittedRows);
+
+            // Every key read here must be present; energy flow and heating value may map to null,
+            // and their empty strings then only hold the place of a row that is not printed.
             var testCalcValuesTable = new[]
                                              {
                                                  values["FlowRate"].Value,
@@ -73,7 +95,7 @@
                                                  values["Viscosity"].Value,
                                                  values[TestCalcKeys.Heating] != null ? values[TestCalcKeys.Heating].Value : string.Empty
                                              };
-            PaintCaptions(testCalcValuesTable, 2);
+            PaintRows(testCalcValuesTable, 2, omittedRows);
 
             // Gas expansion, discharge coefficient and Reynolds number have no unit, so their unit
             // cells are empty strings.
@@ -89,11 +111,29 @@
                                                  values["Viscosity"].Unit, 
                                                  values[TestCalcKeys.Heating] != null ? values[TestCalcKeys.Heating].Unit : string.Empty
                                              };
-            PaintCaptions(testCalcValuesUnitsTable, 3);
+            PaintRows(testCalcValuesUnitsTable, 3, omittedRows);
 
             page.Document.Add(table);
         }
 
         #endregion
+
+        /// <summary>
+        /// Paints one column without the omitted rows. Every column of the table must be given the
+        /// same omitted rows, otherwise its cells no longer line up with the captions.
+        /// </summary>
+        private void PaintRows(string[] cells, int column, List<int> omittedRows)
+        {
+            var printedCells = new List<string>();
+            for (int row = 0; row < cells.Length; row++)
+            {
+                if (!omittedRows.Contains(row))
+                {
+                    printedCells.Add(cells[row]);
+                }
+            }
+
+            PaintCaptions(printedCells.ToArray(), column);
+        }
     }
 }
